The multiroom latency page treats its own field updates as user edits. Filling the fields after a load writes the product's values straight back to it. Signed input such as "-5" is sent to the product as a latency. After a rejected write, the fields keep showing numbers the product never took.

Wanted:
- Loading only displays what the product reports.
- Only whole, unsigned numbers count as valid input.
- Edits reach the product one at a time, in order.
- A pair equal to what the product already holds is not sent again.
- A failed update puts the fields back to the last accepted values.

Today OnDerivedLoadAsync attaches LatencyValueChangedAsync to both fields' ValueChanged events and then calls LoadDataIfEnabledAsync. That method reads the product's latency tuple and assigns Item1 and Item2, as text, to the wired and wireless fields. The comment above the subscription says the handlers are attached before the initial values are read. So every assignment made during loading probably raises ValueChanged and runs the edit handler as if the user had typed.

Take a load that returns (40, 60). Setting the wired field to "40" runs the handler first. The wireless field probably still holds null at that moment, so the handler returns silently. Setting the wireless field to "60" runs it again, both fields now parse, and SetLatencyAsync(40, 60) is called. Opening the page therefore writes back exactly what was just read. If that write fails, the user sees the update-failed snackbar without having touched anything.

The parsing is also too lenient for this job. The handler uses plain int.TryParse, which accepts a leading sign and surrounding white space. Typing "-5" into the wired field while the other shows "60" calls SetLatencyAsync(-5, 60). A negative latency makes no sense for either transport, and nothing in the view model stops it.

When SetLatencyAsync returns false, the handler only shows GeneralFailedToUpdateLatency. The fields keep the rejected numbers, so the page goes on showing a latency the product does not have. The handler is also async void and fires on every change. Two quick edits can have two SetLatencyAsync calls in flight at once, and the product may apply them in either order.

I want the view model to know which of its own writes are not edits. It should remember the pair the product last reported or accepted, and use that pair both to skip pointless writes and to restore the fields after a rejection. I add three pieces of state. A bool, _isShowingLatency, is true while the view model itself assigns the fields. A nullable tuple, _appliedLatency, holds the last known good pair. A SemaphoreSlim, _latencyUpdateLock, serialises the writes.

A private ShowLatency sets the flag, assigns both fields and clears the flag in a finally block. Both the load and the restore path go through it. The handler returns early when the flag is set. This relies on ValueChanged being raised synchronously from the Value setter, which is probably how the entry input behaves. That still has to be checked, because the whole suppression depends on it.

I considered moving the subscription after the initial assignment. That would fix the load, but not the restore after a failed write, which assigns the fields while subscribed. It would also make the subscribe and unsubscribe order in load and unload asymmetric for no gain. A single guard flag covers both cases with one mechanism. The unload path stays exactly as it is.

Parsing moves into a static TryParseLatency that calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: "40" gives 40, while "-5", "+5", "4.5" and " 40" fail and raise GeneralInvalidLatencyInput. Rejecting white space is a small tightening. Previously " 40" parsed, and now it does not. Needing System.Globalization is the reason for the new import.

The load path keeps its reading of Item1 as wired and Item2 as wireless. It shows the values through ShowLatency, then parses the same strings with TryParseLatency to fill _appliedLatency. If either reported value fails to parse, _appliedLatency stays null. A later failed write then has nothing to restore and leaves the fields as typed, which is the old behaviour. The ternary casts null to the tuple type explicitly so the conditional compiles regardless of language version.

In the handler I capture _product into a local before any await. Nullable analysis and correctness then both rest on one reference rather than re-reading the field after the lock wait. The null-value check stays as it is. The parse failure now returns right after the snackbar instead of sitting in an else branch, so the rest of the handler works with definitely assigned ints.

Only then does the handler wait on the lock. Inside it, a pair equal to _appliedLatency returns without a call. The check belongs inside the lock because the handler changes _appliedLatency only there. A successful SetLatencyAsync stores the new pair. A false result shows the failure snackbar, as before, and then RestoreAppliedLatency puts the last accepted values back through ShowLatency. The finally block releases the lock even if the product call throws.

With the new code, the (40, 60) load makes no SetLatencyAsync call at all, and _appliedLatency becomes (40, 60). Changing the wired field to "45" calls SetLatencyAsync(45, 60). If that returns false, the user sees the failure message and the wired field reads "40" again. Restoring does not re-enter the handler, because the flag is set. If the edit is undone by typing "40" again while (40, 60) is applied, nothing is sent.

Serialising with a semaphore rather than cancelling older writes is deliberate. SetLatencyAsync takes no cancellation token. Once a write is sent it completes anyway, so the only thing I can control is ordering: each edit's pair reaches the product after the previous one has finished. A pending write that completes after unload may still restore the fields, which is harmless on a page that is gone.

The header comment, the comment in OnDerivedLoadAsync and the handler's summary all describe the old flow, so I rewrite them to match. Tests should pin down several cases. A load of (40, 60) triggers no SetLatencyAsync. "-5" and " 40" give the invalid-input message and no call. An unchanged pair sends nothing. A false result restores the last loaded pair and shows the failure message. Two rapid edits reach SetLatencyAsync one after the other, in edit order.

@@ -2,9 +2,12 @@
  * Shows and edits a product's multiroom latency in two text entry fields, one wired and one
  * wireless. The product is resolved from the jabber id navigation parameter when the view
  * initialises. Loading subscribes both fields' ValueChanged events and fills them from the
- * product, and unloading unsubscribes them. Any edit parses both fields and writes the pair back,
- * and failures are reported through a snackbar.
+ * product without treating that fill as an edit, and unloading unsubscribes them. A user edit
+ * parses both fields as whole, unsigned numbers and writes the pair back one write at a time,
+ * skipping pairs the product already holds. Failures are reported through a snackbar, and a
+ * rejected write puts the fields back to the last accepted values.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using OneApp.Controls.ViewModels.FormField;
 using OneApp.Controls.ViewModels.Snackbars;
@@ -27,6 +30,11 @@
 
     private readonly IProductList _productList;
     private readonly Lazy<ISnackbarManager> _snackbarManager;
+    /// <summary>
+    /// Serialises writes so that edits reach the product one at a time and in the order they were
+    /// made.
+    /// </summary>
+    private readonly SemaphoreSlim _latencyUpdateLock = new(1, 1);
     private FormFieldViewModel _wiredLatency;
     private FormFieldViewModel _wirelessLatency;
     /// <summary>
@@ -34,6 +42,16 @@
     /// nothing.
     /// </summary>
     private IProduct? _product;
+    /// <summary>
+    /// The pair the product last reported or accepted. Null until a load has read values that parse,
+    /// and then a failed write has nothing to restore.
+    /// </summary>
+    private (int Wired, int Wireless)? _appliedLatency;
+    /// <summary>
+    /// True while the view model itself assigns the fields, so the ValueChanged events raised by
+    /// those assignments are not treated as user edits.
+    /// </summary>
+    private bool _isShowingLatency;
 
     public ProductDranolorLatencyViewModel(IProductList productList, Lazy<ISnackbarManager> snackbarManager)
     {
@@ -76,7 +94,7 @@
         if (_product != null)
         {
             // Handlers are attached only when a product exists, and before the initial values are
-            // read.
+            // read. The events raised while those values are shown are ignored by the handler.
             WiredLatency.ActionViewModel.ValueChanged += LatencyValueChangedAsync;
             WirelessLatency.ActionViewModel.ValueChanged += LatencyValueChangedAsync;
             await LoadDataIfEnabledAsync();
@@ -97,19 +115,26 @@
             // The tuple's first item is the wired latency and the second is the wireless one, in
             // the same order as the SetLatencyAsync arguments below.
             var latency = await _product.Multiroom.GetLatencyAsync();
-            WiredLatency.ActionViewModel.Value = latency.Item1.ToString();
-            WirelessLatency.ActionViewModel.Value = latency.Item2.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Runs on an edit to either field and always sends both values together. For example, "40" and
-    /// "abc" fail parsing and show the invalid-input message. "40" and "60" call
-    /// SetLatencyAsync(40, 60) and show the update-failed message only if it returns false.
+            var wired = latency.Item1.ToString();
+            var wireless = latency.Item2.ToString();
+            ShowLatency(wired, wireless);
+            _appliedLatency = TryParseLatency(wired, out int appliedWired) && TryParseLatency(wireless, out int appliedWireless)
+                ? (appliedWired, appliedWireless)
+                : ((int Wired, int Wireless)?)null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a user edit to either field and always sends both values together. For example, "40"
+    /// and "abc", or "-5" and "60", fail parsing and show the invalid-input message. "40" and "60"
+    /// call SetLatencyAsync(40, 60) unless the product already holds that pair. A false result shows
+    /// the update-failed message and restores the last accepted pair in both fields.
     /// </summary>
     private async void LatencyValueChangedAsync(object? sender, InputEventArgs e)
     {
-        if (_product == null)
+        // Events raised while the view model fills the fields itself are not edits.
+        var product = _product;
+        if (product == null || _isShowingLatency)
         {
             return;
         }
@@ -120,16 +145,71 @@
             return;
         }
 
-        if (int.TryParse(WiredLatency.ActionViewModel.Value, out int wiredLatency) && int.TryParse(WirelessLatency.ActionViewModel.Value, out int wirelessLatency))
-        {
-            if (!await _product.Multiroom.SetLatencyAsync(wiredLatency, wirelessLatency))
+        if (!TryParseLatency(WiredLatency.ActionViewModel.Value, out int wiredLatency) || !TryParseLatency(WirelessLatency.ActionViewModel.Value, out int wirelessLatency))
+        {
+            DisplayErrorNotification(FeatureResources.GeneralInvalidLatencyInput);
+            return;
+        }
+
+        await _latencyUpdateLock.WaitAsync();
+        try
+        {
+            // A pair equal to the one the product already holds needs no write.
+            if (_appliedLatency == (wiredLatency, wirelessLatency))
+            {
+                return;
+            }
+
+            if (await product.Multiroom.SetLatencyAsync(wiredLatency, wirelessLatency))
+            {
+                _appliedLatency = (wiredLatency, wirelessLatency);
+            }
+            else
             {
                 DisplayErrorNotification(FeatureResources.GeneralFailedToUpdateLatency);
+                RestoreAppliedLatency();
             }
         }
-        else
-        {
-            DisplayErrorNotification(FeatureResources.GeneralInvalidLatencyInput);
+        finally
+        {
+            _latencyUpdateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Accepts whole, unsigned numbers only, so "40" gives 40 while "-5", "4.5" and " 40" are
+    /// rejected.
+    /// </summary>
+    private static bool TryParseLatency(string? text, out int latency)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out latency);
+    }
+
+    /// <summary>
+    /// Assigns both fields without the resulting ValueChanged events counting as edits.
+    /// </summary>
+    private void ShowLatency(string wiredLatency, string wirelessLatency)
+    {
+        _isShowingLatency = true;
+        try
+        {
+            WiredLatency.ActionViewModel.Value = wiredLatency;
+            WirelessLatency.ActionViewModel.Value = wirelessLatency;
+        }
+        finally
+        {
+            _isShowingLatency = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the last accepted pair back in both fields, and does nothing when no pair is known.
+    /// </summary>
+    private void RestoreAppliedLatency()
+    {
+        if (_appliedLatency is { } applied)
+        {
+            ShowLatency(applied.Wired.ToString(CultureInfo.InvariantCulture), applied.Wireless.ToString(CultureInfo.InvariantCulture));
         }
     }
 
